When the lizard masseur attacks, nothing records what it decided. A group that lands two cases away, goes against the knockback or does not move at all leaves no hint why. If a struck case holds no lava effect, the attack dies on a bare null reference that does not say which case was at fault. We want the Unity console to show the knockback side, each group hit and where it ends up or why it stays, in the editor and development builds only. A missing lava effect should be reported in every build, naming the case. Gameplay must stay exactly as it is.

The attack makes several silent decisions. It settles m_repulseToRight, strikes three cases in the enemy's column, and for every group it hits it picks a destination or leaves the group where it is. None of this is written down. Somebody watching the fight sees only the result, and several of the results look like mistakes even when the rules are followed.

The displacement is the hardest part to read from the outside. When caseBeyond exists and is free, the group goes there; otherwise it goes to targetCase2 if that is free, which sends it against the knockback; otherwise allowToSwitchCase turns false and nothing happens. Suppose the enemy attacks from cell 1, the side comes out as left, a group stands on (1, 0), (0, 0) is occupied, there is no case further left and (2, 0) is free. Today the group simply appears on (2, 0), to the right, with no explanation. With the trace, the console says that the attack comes from cell 1 with a knockback to the left by coin flip, that a group is hit on (1, 0), that (0, 0) is taken with no free case beyond it so the group goes the opposite way, and that it moves from (1, 0) to (2, 0).

The other gap is the lava effect. The cast to LavaCaseEffect gives null when the case holds something else or nothing, and SetState is then called on that null. The exception carries no coordinates, and since AttackCase runs inside the coroutine's loop, the remaining rows are never struck. With an empty case at (1, 2), the present lines give only a null reference; the new ones first log an error saying that case (1, 2) has no lava effect to fracture and that nothing was found there. If another kind of effect sits on the case, its type name appears instead.

I deliberately let SetState throw after that error. Skipping the call would be easy, but it would change the attack: damage and knockback would go on over a board that is set up wrongly, and the job here is to make the failure readable, not to decide a new rule for it. The error therefore goes straight through Debug.LogError in every build, because a broken board matters to players' logs too.

The ordinary trace is different. An attack can produce several lines, and building those strings in a release build is waste. I route it through LogAttack, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the calls together with their arguments, so no text is concatenated. A runtime flag would still leave the arguments evaluated at each call, and wrapping every call in preprocessor directives would clutter the movement branches. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Order matters in two spots. The branch messages have to be written before targetCase1 is overwritten, or they would name the destination as the occupied case. The move message has to come before group.SetCase, since group.GetCase() probably returns the new case afterwards. The hit message also comes before DoDamage: MoveGroup receives CurrentGroup read again after the damage, and if a killed group clears its case at once, which still has to be checked, the hit line is the last useful clue before a failure. I leave that behaviour alone.

A group with no case at all on the knockback side also stays put, so the outer check gets an else that says so. That message is distinct from the one for a group that is hemmed in by others, because the two look identical on screen.

A test should pin down that positions match today's for a free neighbour, a free case beyond, a free opposite side, a hemmed-in group and a board edge. It should also check that a case without lava logs one error with its coordinates and still throws. AIFactory constructs this class with just the enemy, and that constructor call needs nothing new.

@@ -13,6 +13,7 @@
     #region Fields
     public AIAttackDefinition Attack;
     private bool m_repulseToRight;
+    private const string LogPrefix = "[AILizardManMassager] ";
     #endregion Fields
     #region Constructors
     public AILizardManMassager(EnemyView enemy)
@@ -51,6 +52,8 @@
         {
             m_repulseToRight = m_enemy.CurrentCell == 0 ? true : false;
         }
+        LogAttack("Attack from cell " + m_enemy.CurrentCell + ", knockback to the " + KnockbackSideName()
+            + (m_enemy.CurrentCell == 1 ? " (coin flip)" : " (fixed by the cell)"));
         BaseGameEvent.ShakeCameraBig(0);
         for (int index = 0; index < 3; index++)
         {
@@ -63,10 +66,17 @@
         // The cast yields null when the case holds no LavaCaseEffect, and SetState would then
         // throw.
         LavaCaseEffect currentEffect = boardCase.CurrentEffectOnTile as LavaCaseEffect;
+        if (currentEffect == null)
+        {
+            // The exception does not tell which case is wrong, so name it first.
+            string found = boardCase.CurrentEffectOnTile == null ? "nothing" : boardCase.CurrentEffectOnTile.GetType().Name;
+            Debug.LogError(LogPrefix + "Case " + DescribeCase(boardCase) + " has no lava effect to fracture, found: " + found);
+        }
         currentEffect.SetState(LavaCaseState.Fractured);
 
         if (boardCase.CurrentGroup != null)
         {
+            LogAttack("Group hit on " + DescribeCase(boardCase));
             boardCase.DoDamage(GetDamage(Attack.AttackValue));
             MoveGroup(boardCase.CurrentGroup);
         }
@@ -98,23 +108,51 @@
 
                 if (caseBeyond != null && caseBeyond.CurrentGroup == null)
                 {
+                    LogAttack(DescribeCase(targetCase1) + " is taken, the group goes one case further");
                     targetCase1 = caseBeyond;
                 }
                 else if (targetCase2 != null && targetCase2.CurrentGroup == null)
                 {
+                    LogAttack(DescribeCase(targetCase1) + " is taken with no free case beyond it, the group goes the opposite way");
                     targetCase1 = targetCase2;
                 }
                 else
                 {
+                    LogAttack("Group stays on " + DescribeCase(group.GetCase()) + ", no free case on either side");
                     allowToSwitchCase = false;
                 }
             }
             if (allowToSwitchCase)
             {
+                // Logged before the move, while the group still knows the case it leaves.
+                LogAttack("Group moves from " + DescribeCase(group.GetCase()) + " to " + DescribeCase(targetCase1));
                 group.SetCase(targetCase1);
             }
 
         }
+        else
+        {
+            LogAttack("Group stays on " + DescribeCase(group.GetCase()) + ", the board has no case to its " + KnockbackSideName());
+        }
+    }
+
+    // Traces the course of an attack. Outside the editor and development builds the calls are
+    // compiled out together with their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogAttack(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private string KnockbackSideName()
+    {
+        return m_repulseToRight ? "right" : "left";
+    }
+
+    private static string DescribeCase(BoardCase boardCase)
+    {
+        return "(" + boardCase.X + ", " + boardCase.Y + ")";
     }
     #endregion Methods
 }
